The station's integration tests check only one direction of each round trip. The job test shows that the settings are locked while watching runs, but never that they open again once it stops, or that a restarted job picks up new files. A cancelled settings edit is checked in the database but not in what the popup shows when reopened. Closing is tested only with No, never with Yes. The layout is checked at one window size, and only as a shrink. Each of these return paths should be pinned, so that a station which stays locked, stuck or half-open after one use fails a test.

The tests drive the real form: they build a fresh local database, open the window and then poke the gear, the work button, the close box and the window size. Each interaction, though, is followed only to its first visible effect. I want every interaction also followed back to the state the operator expects afterwards, because that return path is where a station most often goes wrong and nobody notices.

Start with the job test. It writes skip.csv and result1.txt and expects only result1.txt in lstFiles. It then raises the gear's OnClick and expects exactly one modal box, "작업 진행 중". After that it clicks btnWork again, checks that ISWatcher is false and that result2.txt does not show up within 2000 ms. Nothing checks that the lock is lifted. If the program forgot to reset whatever blocks the settings, the operator could never change the folder again without restarting, and the test would still pass. Nothing checks a second start either. A watcher that is disposed on stop and never rebuilt would pass the test as written.

So after the stop I want the gear to open POP_Z2001M1 again, and seen to still hold only the one caption. I also want a second click on btnWork to set ISWatcher true again. Then result3.txt should be added, so that the list becomes exactly result1.txt and result3.txt. result2.txt was written while nothing was watching. It must stay out, both of the list and of the log line "FILE " followed by its path. The log assertion already exists for result1.txt. I extend it with a Contains for result3.txt and a DoesNotContain for result2.txt. The watched folder sits inside a GUID folder made by LocalDB, so no earlier run can have logged that path, and the negative check is safe even though the daily log file is shared. I stop the job again at the end, so the form is disposed with no live watcher.

To check that the popup opens, I need a small helper. It registers a Ui.Answer<POP_Z2001M1> handler, records that the popup appeared, closes it with the X of its windowsForm1 frame, and raises OnClick on btnConfig. The closing click is the same X click the settings test already uses to cancel, at frame.Width - 10, 20. Closing with the X saves nothing, so calling it in the middle of the job test leaves CONFIG untouched. I also call it once before the first start. That shows the popup opens while idle, which gives the "locked while running" assertion a contrast. The popup opening at all, and not the box, is the whole claim. I do not go through AnswerBox here, because AnswerBox answers modals generically and would not tell me which form came up.

I considered reusing AnswerBox and checking that seen stays unchanged, without a dedicated helper. That would only prove that no box with a caption appeared. It would not prove that the popup showed. Ui.Answer<T> keyed on the popup type is the direct evidence, and it is the same mechanism the settings test already relies on.

The settings test has a similar gap. Its first round types "OTHER" into DB_NAME and cancels, and then it checks that the stored DB_NAME is still "MES_HYDRO". It never checks what the popup shows when it opens again. The popup probably loads its fields from CONFIG each time it opens. But if it kept a field's value from the cancelled round, the second round's save would write "OTHER" silently, because the save rewrites the whole row. That is the same whole-row behaviour the FILE_EXT assertion guards. So in the second round, next to the DB_IP check, I assert that the DB_NAME field shows "MES_HYDRO" again. I also update the comment that lists what the second round checks.

The second round already looks fields up with popup.Controls.OfType<TOpenPopup>().Single(...) twice, and Edit does the same. Adding a third copy is the point where a small helper that returns the field for a column pays off. Edit keeps its behaviour: the Single still fails unless exactly one field carries the name, and that comment moves with the lookup. The assertions then read as field, column and expected value.

For closing, the only test answers No twice, once through the frame's X and once through form.Close(), and it asserts the window stays visible. A Yes path that fails to close would go unnoticed, and so would a prompt that reappears after Yes. A new fact opens the form, answers "프로그램 종료" with Yes, clicks the same X on windowsFormMain1, and pumps with Until until the form is no longer visible. It then asserts that seen holds the caption exactly once and that Visible is false. The using block still disposes the form. Disposing an already closed form is harmless, so the pattern matches the other tests. I give this test its own DB_IP of 127.0.0.4, with no listener, like the close and table tests, so it does not depend on port 1433.

Last is the layout. The table test sets ClientSize to 600 × 400 once. It checks that the table's size is (600 - 2·Left, 400 - Top - Left) and that the panel is the table's client width minus 6. A single shrink cannot tell a table that follows the window from one that was merely laid out once at a smaller size. It also cannot catch a table that grows but never shrinks back. I rewrite the body to walk through 600 × 400, then 1000 × 700, then 600 × 400 again, pumping after each resize and checking both relations against the current size. For the middle step the expected table width is 1000 - 2·table.Left and the height is 700 - table.Top - table.Left. Under the present code only the first of these is ever measured. The expressions keep using table.Left and table.Top, so font scaling still cannot break them, just as the existing comment says. I look up the table once before the loop. It is the same control throughout.

As an example of the job test's new expectations: after the stop, the list holds { "result1.txt" }. result2.txt is written and nothing changes within the 2000 ms wait, as today. After the restart, result3.txt is written, Until waits for a count above 1 with the default 10000 ms, and one more DoEvents gives any late event for result2.txt the chance to show up. The list must then equal { "result1.txt", "result3.txt" }. If the restart reported pending or existing files, the list would hold more than two items and the test would fail, which is the intended sharpness.

None of this loosens an existing check. The single-caption assertion, the Assert.Single after the stop, the two No answers and the original 600 × 400 relations all stay. They are joined by their counterparts. The helpers are private to the test class, so no other code depends on them.

@@ -88,6 +88,21 @@
                 Application.DoEvents();
         }
 
+        /// <summary>Clicks the gear and closes the settings popup with its X if it opens; true when it did.</summary>
+        static bool SettingsOpen(MES_JALTETOR_Z200 form)
+        {
+            bool opened = false;
+            Ui.Answer<POP_Z2001M1>(popup =>
+            {
+                opened = true;
+                // The X saves nothing, so CONFIG is left as it was.
+                WindowsForm frame = Ui.Part<WindowsForm>(popup, "windowsForm1");
+                Ui.Click(frame, frame.Width - 10, 20);
+            });
+            Ui.Raise(Ui.Part<PictureBox>(form, "btnConfig"), "OnClick", EventArgs.Empty);
+            return opened;
+        }
+
         /// <summary>Answers the message box with this caption and keeps the captions of all boxes seen.</summary>
         static void AnswerBox(string caption, DialogResult answer, List<string> seen)
         {
@@ -174,11 +189,17 @@
             Assert.Equal("OP01", Global.workinfo.szOperatorCD);
         }
 
+        /// <summary>The field of the settings popup that edits this CONFIG column.</summary>
+        static TOpenPopup Field(POP_Z2001M1 popup, string column)
+        {
+            // Single fails unless exactly one field carries the column's name.
+            return popup.Controls.OfType<TOpenPopup>().Single(f => f.Name == column);
+        }
+
         /// <summary>Types the value into a field of the settings popup through its own dialog.</summary>
         static void Edit(POP_Z2001M1 popup, string column, string value)
         {
-            // Single fails unless exactly one field carries the column's name.
-            TOpenPopup field = popup.Controls.OfType<TOpenPopup>().Single(f => f.Name == column);
+            TOpenPopup field = Field(popup, column);
             Ui.Answer<frmEditText>(dialog =>
             {
                 dialog.Value = value;
@@ -216,12 +237,15 @@
                         Assert.Equal("MES_HYDRO", Setting("DB_NAME"));
                         Assert.EndsWith("연결 FAIL", form.Text);
 
-                        // The second round shows the stored DB_IP, checks that XGAB opens the
-                        // numeric dialog, and saves the listener's address.
+                        // The second round shows the stored DB_IP and DB_NAME, checks that XGAB
+                        // opens the numeric dialog, and saves the listener's address.
                         Ui.Answer<POP_Z2001M1>(popup =>
                         {
-                            Assert.Equal("127.0.0.6", popup.Controls.OfType<TOpenPopup>().Single(f => f.Name == "DB_IP").Value);
-                            Assert.Equal("NUMERIC", popup.Controls.OfType<TOpenPopup>().Single(f => f.Name == "XGAB").DefaultPopup);
+                            Assert.Equal("127.0.0.6", Field(popup, "DB_IP").Value);
+                            // The name typed in the cancelled round is gone; the field shows the
+                            // stored value again, so this save cannot carry it into the row.
+                            Assert.Equal("MES_HYDRO", Field(popup, "DB_NAME").Value);
+                            Assert.Equal("NUMERIC", Field(popup, "XGAB").DefaultPopup);
                             Edit(popup, "DB_IP", "127.0.0.5");
                             Ui.Click(Ui.Part<TButton>(popup, "btnSave"), 5, 5);
                         });
@@ -264,6 +288,8 @@
                     APP_Z2002M1 panel = Panel(form);
                     TButton work = Ui.Part<TButton>(panel, "btnWork");
                     ListBox files = Ui.Part<ListBox>(panel, "lstFiles");
+                    // While idle the gear opens the settings popup itself.
+                    Assert.True(SettingsOpen(form));
                     // The work button toggles watching, which ISWatcher reports.
                     Ui.Click(work, 5, 5);
                     Assert.True(panel.ISWatcher);
@@ -292,10 +318,29 @@
                     File.WriteAllText(Path.Combine(watched, "result2.txt"), "x");
                     Until(() => files.Items.Count > 1, 2000);
                     Assert.Single(files.Items);
+
+                    // Once stopped the lock is released: the popup opens again and no further
+                    // box appears.
+                    Assert.True(SettingsOpen(form));
+                    Assert.Equal(new[] { "작업 진행 중" }, seen);
+
+                    // Starting again watches anew: result2.txt, written while stopped, stays out,
+                    // and only the file written after the restart is added.
+                    Ui.Click(work, 5, 5);
+                    Assert.True(panel.ISWatcher);
+                    File.WriteAllText(Path.Combine(watched, "result3.txt"), "x");
+                    Until(() => files.Items.Count > 1);
+                    Application.DoEvents();
+                    Assert.Equal(new object[] { "result1.txt", "result3.txt" }, files.Items.Cast<object>().ToArray());
+                    Ui.Click(work, 5, 5);
+                    Assert.False(panel.ISWatcher);
                 }
                 string log = File.ReadAllText(Path.Combine(Base, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
-                // Each handled file is logged as FILE followed by its full path.
+                // Each handled file is logged as FILE followed by its full path, and a file that
+                // arrived while stopped is not.
                 Assert.Contains("FILE " + Path.Combine(watched, "result1.txt"), log);
+                Assert.Contains("FILE " + Path.Combine(watched, "result3.txt"), log);
+                Assert.DoesNotContain("FILE " + Path.Combine(watched, "result2.txt"), log);
             });
         }
 
@@ -325,6 +370,27 @@
         }
 
         [Fact]
+        public void Close_with_yes_closes_the_window_after_one_question()
+        {
+            Ui.Run(() =>
+            {
+                LocalDB(new Dictionary<string, string> { { "DB_IP", "127.0.0.4" } });
+                using (MES_JALTETOR_Z200 form = Open())
+                {
+                    var seen = new List<string>();
+                    // Yes to the same prompt lets the window go, and the question is not asked
+                    // a second time on the way out.
+                    AnswerBox("프로그램 종료", DialogResult.Yes, seen);
+                    WindowsFormMain frame = Ui.Part<WindowsFormMain>(form, "windowsFormMain1");
+                    Ui.Click(frame, frame.Width - 10, 20);
+                    Until(() => !form.Visible);
+                    Assert.Equal(new[] { "프로그램 종료" }, seen);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void The_table_follows_the_window_size()
         {
             Ui.Run(() =>
@@ -332,15 +398,20 @@
                 LocalDB(new Dictionary<string, string> { { "DB_IP", "127.0.0.4" } });
                 using (MES_JALTETOR_Z200 form = Open())
                 {
-                    // A new client size is set and pumped so the layout is recalculated before
-                    // measuring.
-                    form.ClientSize = new Size(600, 400);
-                    Application.DoEvents();
                     TableLayoutPanel table = Ui.Part<TableLayoutPanel>(form, "tableLayoutPanel1");
-                    // The right and bottom margins equal the table's Left, whatever font scaling did to its place.
-                    Assert.Equal(new Size(600 - 2 * table.Left, 400 - table.Top - table.Left), table.Size);
-                    // The panel fills the table's client width minus 6 pixels.
-                    Assert.Equal(table.ClientSize.Width - 6, Panel(form).Width);
+                    // The window is shrunk, grown and shrunk again, so the table must follow in
+                    // both directions and not keep its largest size.
+                    foreach (Size size in new[] { new Size(600, 400), new Size(1000, 700), new Size(600, 400) })
+                    {
+                        // A new client size is set and pumped so the layout is recalculated before
+                        // measuring.
+                        form.ClientSize = size;
+                        Application.DoEvents();
+                        // The right and bottom margins equal the table's Left, whatever font scaling did to its place.
+                        Assert.Equal(new Size(size.Width - 2 * table.Left, size.Height - table.Top - table.Left), table.Size);
+                        // The panel fills the table's client width minus 6 pixels.
+                        Assert.Equal(table.ClientSize.Width - 6, Panel(form).Width);
+                    }
                 }
             });
         }
